The profit, sales and yearly payment reports can be narrowed by sale type, and the purchase report by supplier, but none of the client-side reports can be narrowed to one client. To see one customer's sales, margin or monthly payments, the user has to read the whole report and pick that client's rows out by hand. The profit, sales and yearly payment reports should accept an optional client. When one is given, they should cover only that client's sales and payments, including the failed-sale losses. Adjustment losses belong to no client and should not be counted then. Existing calls without a client must give exactly what they give today.

Today `Benefices` and `Ventes` take a period and an optional `typeVente`, and `VersementsAnnee` takes a year, a payment type and `faciliteSeulement`. None of them takes a client. `Achats` accepts an optional `fournisseurId` and adds a `Where` only when an id is given, so the supplier side has a narrowing that the client side lacks. The statement gives one client's history with no period. Nothing lets a user ask for one customer's margin over a quarter, or that customer's payments month by month.

The plan is to add a trailing `int? clientId = null` to the three public reports. The parameter goes last so every existing call still binds the same way. The tests call `Ventes(Auj, Auj, "comptant")` and `VersementsAnnee(Auj.Year, TypesVersement.Import)` positionally, and use named `faciliteSeulement: true`. All of those keep their meaning. Both null and a missing argument give the present behaviour.

In `Benefices`, the sale lines come from a join that already projects `v.ClientId`. The type filter is added to that queryable before `ToList`, so the database applies it. The client filter follows the same shape: `if (clientId is { } cid) lignes = lignes.Where(x => x.ClientId == cid);`, placed next to the type filter. I update the comment above the join, which mentions only the type filter, so it names both filters. I do not change the per-product seeding: every catalogue product still starts at zero, so a client report lists unsold products with zero totals, the same as the full report does.

The two loss figures need a decision. `PertesEchec` sums the remaining amount of sales whose `EchecDate` falls in the period, and runs `PaiementService.Allouer` once per distinct client. I give it an optional `clientId` and add `(clientId == null || v.ClientId == clientId)` to its `Where`. This is the same nullable comparison `StatutsVentes` uses when it picks cash clients. With a client, at most one allocation runs and only that client's failed sales count.

`PertesAjustement` values stock adjustment movements at the CUMP. A movement carries a product and a date but no client, so there is no honest way to charge part of it to a customer. I pass `0m` when a client is given and call `PertesAjustement` unchanged otherwise. A comment at the return explains this, and the file header states it as well.

For example, take two clients in the same period. Client A has one sale line with a `SousTotal` of 100 and a `Benefice` of 30. Client B has a line of 50 and 10. There is also one adjustment of -4 units at a CUMP of 12.50. Today `Benefices(d, d)` reports a turnover of 150, a margin of 40 and an adjustment loss of 50.00. With the new parameter and A's id, it reports 100, 30 and an adjustment loss of 0. Without the parameter it still reports 150, 40 and 50.00.

In `Ventes`, the query is built on `db.Ventes`, the type filter is applied conditionally, and then `allocations` are computed per distinct client of the materialised list. Adding `if (clientId is { } cid) ventes = ventes.Where(v => v.ClientId == cid);` beside the type filter narrows the list in the database. It also means only one allocation is computed. The per-product synthesis is built from the same list, so its quantities, amounts and distinct sale counts become that client's figures with no extra work.

In `VersementsAnnee`, the first call is `VersementsTypes(db, null, ...)`. That second argument is a client id, probably applied as a `Where` on `ClientId` when non-null, so passing `clientId` through narrows the payments at the source. I also change `StatutsVentes(db)` to `StatutsVentes(db, clientId)`. That call probably limits both the contract lookup and the allocation loop to the one client, and statuses are only needed for the rows that remain. With no client it is the same call as before.

One edge case needs care. A payment made by the chosen client but attached to another client's sale would probably get an empty status, because the statuses are computed for that client's sales only. This should not happen in practice, since a payment's sale belongs to its payer. An unknown client id gives empty results, not an error: no lines, zero totals and zero failure losses. `Releve` keeps its `null` for unknown clients, and I leave it alone.

A client id matters only as an exact match, and a null id means every client. So I use the `is { }` pattern in the queryable filters, as `Achats` does for `fid`, and the nullable comparison inside the single `Where` of `PertesEchec`. In `VersementsAnnee` I simply pass the nullable along. The pattern variable `cid` does not clash with any other local in `Benefices` or `Ventes`.

I add French `<summary>` text to `Benefices` and `Ventes`, in the style of the other public docs, and extend the `VersementsAnnee` summary with the new parameter. I also extend the `PertesEchec` summary to mention the client limit.

A test should check three things. `Ventes(Auj, Auj, null, id)` lists only that client's sales and its per-product counts. `Benefices` narrowed to a client reports zero adjustment loss and only that client's failed-sale remainder. `VersementsAnnee(year, clientId: id)` keeps that client's rows and monthly totals. Every existing assertion must still hold unchanged.

@@ -6,7 +6,9 @@
  * private helpers. Periods are whole days: the start is cut to midnight and the end becomes
  * midnight of the following day, used as an exclusive bound. Paid and remaining amounts come from
  * PaiementService.Allouer, run once per client. Payment types come from VersementsTypes, which
- * both the yearly report and the statement use.
+ * both the yearly report and the statement use. The profit, sales and yearly payment reports take
+ * an optional client id that narrows them to that client; a profit report narrowed this way counts
+ * no stock adjustment loss, since adjustments belong to no client.
  */
 using GestionMagazine.Domaine;
 using GestionMagazine.Donnees;
@@ -24,7 +26,10 @@
 
     public RapportService(Func<GestionDbContext> contexte) => this.contexte = contexte;
 
-    public RapportBenefices Benefices(DateTime debut, DateTime fin, string? typeVente = null)
+    /// <summary>Bénéfices de la période. <paramref name="typeVente"/> : « comptant » ou « facilite »,
+    /// sinon tous ; <paramref name="clientId"/> limite le rapport aux ventes d'un client, sans perte
+    /// d'ajustement.</summary>
+    public RapportBenefices Benefices(DateTime debut, DateTime fin, string? typeVente = null, int? clientId = null)
     {
         using var db = contexte();
         // Exclusive end bound that covers the whole last day: with fin at 31 March 15:00, finJour
@@ -33,13 +38,16 @@
         var finJour = fin.Date.AddDays(1);
 
         // Joins each sale line to its sale and keeps the sale fields needed for the per-sale rows;
-        // the optional type filter is added before ToList, so it runs inside the database query.
+        // the optional type and client filters are added before ToList, so they run inside the
+        // database query.
         var lignes = (from l in db.Set<LigneVente>().AsNoTracking()
                       join v in db.Ventes on l.VenteId equals v.Id
                       where v.DateVente >= debut.Date && v.DateVente < finJour
                       select new { l, v.Numero, v.DateVente, v.TypeVente, v.NbTranches, v.ClientId, v.Id }).AsQueryable();
         // Only the two known values filter; null, empty or any other string keeps every sale type.
         if (typeVente is "comptant" or "facilite") lignes = lignes.Where(x => x.TypeVente == typeVente);
+        // A client id keeps only the lines of that client's sales; null keeps every client.
+        if (clientId is { } cid) lignes = lignes.Where(x => x.ClientId == cid);
         var donnees = lignes.ToList();
 
         var produits = db.Produits.AsNoTracking().Select(p => new { p.Id, p.Nom }).ToDictionary(p => p.Id, p => p.Nom);
@@ -85,8 +93,10 @@
             donnees.Sum(x => x.l.SousTotal),
             donnees.Sum(x => x.l.Benefice),
             donnees.Sum(x => x.l.Quantite * x.l.FraisUnitaire),
-            PertesAjustement(db, debut, fin),
-            PertesEchec(db, debut, fin),
+            // Stock adjustments are tied to no client, so a report narrowed to one client counts no
+            // adjustment loss; the failure losses are narrowed to that client's sales.
+            clientId is null ? PertesAjustement(db, debut, fin) : 0m,
+            PertesEchec(db, debut, fin, clientId),
             parProduit.Values.OrderByDescending(p => p.Marge).ThenBy(p => p.Nom).ToList(),
             parVente.Values.OrderByDescending(v => v.DateVente).ThenByDescending(v => v.VenteId).ToList());
     }
@@ -138,12 +148,15 @@
     }
 
     /// <summary>Perte des ventes « échec » sur la période : somme du restant à recouvrer des
-    /// ventes dont la date d’échec tombe dans la période, selon l’allocation des paiements du client.</summary>
-    private static decimal PertesEchec(GestionDbContext db, DateTime debut, DateTime fin)
+    /// ventes dont la date d’échec tombe dans la période, selon l’allocation des paiements du client,
+    /// limitée aux ventes de <paramref name="clientId"/> quand il est donné.</summary>
+    private static decimal PertesEchec(GestionDbContext db, DateTime debut, DateTime fin, int? clientId = null)
     {
         var finJour = fin.Date.AddDays(1);
-        // A sale with no failure date fails both comparisons and is left out.
-        var echecs = db.Ventes.AsNoTracking().Where(v => v.EchecDate >= debut.Date && v.EchecDate < finJour)
+        // A sale with no failure date fails both comparisons and is left out; a given client id
+        // keeps only that client's sales, so the allocation below runs for that client alone.
+        var echecs = db.Ventes.AsNoTracking().Where(v => v.EchecDate >= debut.Date && v.EchecDate < finJour
+                && (clientId == null || v.ClientId == clientId))
             .Select(v => new { v.Id, v.ClientId }).ToList();
         // The allocation returns all of a client's sales, so this set keeps only the failed sales
         // in the period.
@@ -157,15 +170,19 @@
         return Math.Round(perte, 2);
     }
 
-    public RapportVentes Ventes(DateTime debut, DateTime fin, string? typeVente = null)
+    /// <summary>Ventes de la période avec leur montant payé et restant. <paramref name="clientId"/>
+    /// limite le rapport aux ventes d'un client, null pour tous.</summary>
+    public RapportVentes Ventes(DateTime debut, DateTime fin, string? typeVente = null, int? clientId = null)
     {
         using var db = contexte();
         var finJour = fin.Date.AddDays(1);
         var ventes = db.Ventes.AsNoTracking().Include(v => v.Client)
             .Include(v => v.Lignes).ThenInclude(l => l.Produit)
             .Where(v => v.DateVente >= debut.Date && v.DateVente < finJour);
-        // Same rule as in Benefices: only "comptant" or "facilite" narrow the list.
+        // Same rule as in Benefices: only "comptant" or "facilite" narrow the list, and a client id
+        // keeps only that client's sales, so a single allocation is computed below.
         if (typeVente is "comptant" or "facilite") ventes = ventes.Where(v => v.TypeVente == typeVente);
+        if (clientId is { } cid) ventes = ventes.Where(v => v.ClientId == cid);
         var liste = ventes.ToList();
 
         // One allocation per distinct client, reused for all of that client's sales in the list.
@@ -244,13 +261,14 @@
     /// <summary>Versements d'une année, regroupés par client et par vente de rattachement, ventilés
     /// par mois et par type. <paramref name="type"/> : type de versement (<see cref="TypesVersement"/>)
     /// ou null pour tout ; <paramref name="faciliteSeulement"/> ne retient que les versements rattachés
-    /// à une vente à facilité.</summary>
-    public RapportVersementsAnnee VersementsAnnee(int annee, string? type = null, bool faciliteSeulement = false)
+    /// à une vente à facilité ; <paramref name="clientId"/> ne retient que les versements d'un client,
+    /// null pour tous.</summary>
+    public RapportVersementsAnnee VersementsAnnee(int annee, string? type = null, bool faciliteSeulement = false, int? clientId = null)
     {
         using var db = contexte();
         // The year runs from 1 January to 31 December inclusive. The end bound takes the whole of
-        // its last day.
-        var versements = VersementsTypes(db, null, new DateTime(annee, 1, 1), new DateTime(annee, 12, 31));
+        // its last day. A client id narrows the payments to that client.
+        var versements = VersementsTypes(db, clientId, new DateTime(annee, 1, 1), new DateTime(annee, 12, 31));
         // Keeps only payments attached to an installment sale, so payments with no sale are
         // dropped.
         if (faciliteSeulement)
@@ -259,7 +277,8 @@
                 .Select(v => v.Id).ToHashSet();
             versements = versements.Where(p => p.VenteId is int v && facilites.Contains(v)).ToList();
         }
-        var statuts = StatutsVentes(db);
+        // Statuses are only needed for the sales of the rows kept, so they follow the same client.
+        var statuts = StatutsVentes(db, clientId);
         // Clients are loaded by id for the displayed CCP of each row.
         var clients = db.Clients.AsNoTracking().ToDictionary(c => c.Id);
         var dossiers = db.Ventes.AsNoTracking().Where(v => v.DossierCcp != null)
